The drive list on the cleanup start screen handles its column limits badly. When the list is too narrow for its other columns, the name column becomes wider instead of falling back to its minimum. In the same situation, dragging a header splitter in either direction can work out a negative column width, which WPF rejects with an exception. Dragging a column past its maximum width also leaves the columns overrunning the list. Resizing and dragging should always produce usable widths, with every column kept at a sensible minimum, and a column stopped at its maximum should leave the row balanced.

The first two of these faults come from one assumption: that the columns roughly fit the list. The resize handler and the splitter handler each compute a remainder, the available width minus what the columns use, and assign a width derived from it. While the remainder is positive or only slightly negative, that works. Once the list is much narrower than its columns, the subtraction goes far below zero, and neither handler treats that as a case of its own.

In the resize handler the sign is hidden by Math.Abs. Take a list 300 wide where columnWids reaches 635 with the scrollbar allowance included. The remainder is -335, Math.Abs makes it 335, the check against 120 passes, and the name column ends up wider than the whole list. The tighter the space, the wider that column gets, which is backwards. Without Math.Abs the remainder stays -335, falls under 120, and the name column gets 120. Positive remainders come out as they do today.

The shrinking side of the drag adds customWidth - width to ColumnSize.Width with no lower bound. With 500 available, columns totalling 640 and ColumnSize at 100, the sum is -40. A WPF Width accepts NaN or a finite non-negative number, so that assignment throws an ArgumentException in the middle of a drag. The growing side already treats 80 as the least ColumnSize should have, so I reuse that figure here. The same input then gives 80, and the columns still overrun by 120, which is unavoidable when the other columns alone need more than the list has.

The growing side has the matching hole in its pull-back. When ColumnSize would drop below 80, the dragged column gives back the entire overrun, however large. With 500 available, a total of 700, ColumnSize at 100 and the dragged column at 150, the overrun is 200 and the column is assigned -50, which throws again. I stop the pull-back at a floor: 60 for ordinary columns, the figure the shrinking side already uses, and 120 for the name column.

For the name column I deliberately do not use the 210 that shrinking enforces. The resize handler can legitimately leave that column anywhere from 120 upwards, and a pull-back from 200 to 160 is reasonable today. A floor of 210 would turn it into a jump wider and add to the overrun. With 120, that pull-back still lands on 160, and only results under 120 change. Likewise an ordinary column that would have been pulled back to 45 now stops at 60, and a shrinking drag that would have left ColumnSize at 60 now leaves it at 80. Those small positive widths are a visible difference, but they are below the limits the view already aims for.

The maximum clamp is a quieter fault. The outer branch sets the column to columnMaxWidth, then repeats the same comparison on ActualWidth before rebalancing ColumnSize. GridViewColumn refreshes ActualWidth when Width is assigned, and the shrinking side relies on that too when it sums the columns right after a clamp. So the inner test is false and the rebalancing never runs. With 700 available, a total of 730, a maximum of 200, the column at 220 and ColumnSize at 200, the clamp brings the total to 710 and it stays there. Rebalancing straight after the clamp takes ColumnSize to 190 and the total to 700, assuming ColumnSize is itself one of the summed columns, as the arithmetic implies.

Since shrinking and clamping now need the same calculation with the same lower bound, I put it in one private method rather than guard two copies. The limits become named constants, so the resize and drag handlers cannot drift apart on them. The view model keeps a reference to this view through its View property, but only private members are involved, so nothing it can call is affected.

A test should host the view at a fixed size and pin the four examples: 120 for the name column in the narrow list, 80 for ColumnSize after a shrinking drag, 60 for an ordinary column after a growing drag, and 190 for ColumnSize after the maximum clamp. It should also keep one roomy resize, to show that a positive remainder above 120 still goes to the name column unaltered.

@@ -24,6 +24,11 @@
     /// </summary>
     public partial class CleanUpStartView : BaseView
     {
+        // Smallest widths the view assigns when the columns do not fit the list.
+        private const double MinNameWidth = 120;
+        private const double MinOtherWidth = 60;
+        private const double MinColumnSizeWidth = 80;
+
         private CleanUpStartViewModel _viewModel;
 
         public CleanUpStartView()
@@ -124,10 +129,10 @@
                 // column becomes 515.
                 columnWids -= System.Convert.ToInt32(this.gvFileList.Columns[0].ActualWidth);
                 columnWids += (float)(SystemParameters.VerticalScrollBarWidth+18);
-                // Math.Abs turns a negative remainder positive, and the result is never allowed
-                // below 120.
-                double NameWidths = Math.Abs(this.lvDriveList.ActualWidth - columnWids);
-                if (NameWidths < 120) NameWidths = 120;
+                // The remainder is negative when the other columns alone overrun the list; the name
+                // column then falls back to its minimum.
+                double NameWidths = this.lvDriveList.ActualWidth - columnWids;
+                if (NameWidths < MinNameWidth) NameWidths = MinNameWidth;
                 this.gvFileList.Columns[0].Width = NameWidths;
             }
 
@@ -169,24 +174,24 @@
                 {
                     gridViewColumnHeader.Column.Width = 210;
                 }
-                if (gridViewColumnHeader.Column.ActualWidth < 60 && index > 0)//min
-                {
-                    gridViewColumnHeader.Column.Width = 60;
-                }
-
-                width = (lvDriveList.View as GridView).Columns.Sum(i => i.ActualWidth);
-                ColumnSize.Width = ColumnSize.Width + (customWidth - width);
+                if (gridViewColumnHeader.Column.ActualWidth < MinOtherWidth && index > 0)//min
+                {
+                    gridViewColumnHeader.Column.Width = MinOtherWidth;
+                }
+
+                FitColumnSize(customWidth);
             }
             else //change to large
             {
                 width = (lvDriveList.View as GridView).Columns.Sum(i => i.ActualWidth);
                 // When growing, totalWidDelta is how far the columns overrun the available width.
                 var totalWidDelta = width - customWidth;
-                // If ColumnSize would drop below 80, the dragged column gives the overrun back and
-                // ColumnSize is left unchanged.
-                if (ColumnSize.ActualWidth - totalWidDelta < 80)
-                {
-                    gridViewColumnHeader.Column.Width = (gridViewColumnHeader.Column.Width - totalWidDelta);
+                // If ColumnSize would drop below 80, the dragged column gives the overrun back, but
+                // only down to its own minimum, and ColumnSize is left unchanged.
+                if (ColumnSize.ActualWidth - totalWidDelta < MinColumnSizeWidth)
+                {
+                    double minWidth = index == 0 ? MinNameWidth : MinOtherWidth;
+                    gridViewColumnHeader.Column.Width = Math.Max(minWidth, gridViewColumnHeader.Column.Width - totalWidDelta);
                     return;
                 }
 
@@ -195,13 +200,7 @@
                 if (!double.IsInfinity(columnMaxWidth) && gridViewColumnHeader.Column.ActualWidth > columnMaxWidth)
                 {
                     gridViewColumnHeader.Column.Width = columnMaxWidth;
-                    if (!double.IsInfinity(columnMaxWidth) && gridViewColumnHeader.Column.ActualWidth > columnMaxWidth)
-                    {
-                        gridViewColumnHeader.Column.Width = columnMaxWidth;
-                        width = (lvDriveList.View as GridView).Columns.Sum(i => i.ActualWidth);
-                        ColumnSize.Width = ColumnSize.Width + (customWidth - width);
-                        return;
-                    }
+                    FitColumnSize(customWidth);
                 }
                 else
                 {
@@ -210,6 +209,14 @@
                     ColumnSize.Width = ColumnSize.Width - totalWidDelta;
                 }
             }
+        }
+
+        // Adds the unused part of the available width to ColumnSize, or takes the overrun from it.
+        // The result is held to a minimum because a negative Width throws.
+        private void FitColumnSize(double availableWidth)
+        {
+            double columnsWidth = (lvDriveList.View as GridView).Columns.Sum(i => i.ActualWidth);
+            ColumnSize.Width = Math.Max(MinColumnSizeWidth, ColumnSize.Width + (availableWidth - columnsWidth));
         }
 
         private void lvDriveList_SelectionChanged(object sender, SelectionChangedEventArgs e)
